When one control in a multi-selection throws while the shared value is being copied, or while its colour is being reset, the selection manager never recovers. Later values are silently no longer passed on to the other controls, and another thread that asks about the selection can wait forever. The copy also breaks off with an exception if a control changes the selection while it receives its value. We want the manager to stay usable after any such failure, and a selection change during a copy to be harmless. Callers should still see a control's own exception.

The manager guards its list with a pair of calls, Lock() at the start of a member and Unlock() at the end. In every member concerned these are plain statements with ordinary code between them. If that code throws, Unlock() never runs and the monitor stays held by the thread that entered it. SetValueToMultiSelect has a second piece of state with the same weakness: it sets s_busy to true before the loop and back to false only on the very last line.

The code between those calls is not all harmless list work. SetValueToMultiSelect calls SetPersonalValue or sets Text on each listed control, and Clear and Remove call ResetBackColor. All of that runs code belonging to the controls, and setting Text raises change events whose handlers can do anything. A value that one control accepts may well be refused by another, so an exception in the middle of the copy is a realistic case. In a Windows Forms program such an exception often ends in the message loop's handler and the program carries on, which is exactly when leftover state hurts.

Take A, B and C listed, with A calling SetValueToMultiSelect and "5", and let B throw from SetPersonalValue. Under the present lines the exception leaves the method with s_busy still true and the monitor still entered once. C has not been written. When A then calls with "7", the test on !s_busy fails and the method returns at once, with no exception and no value copied. Every later call does the same. The flag is static, as its prefix says, so building a new manager would not clear it either.

The held monitor is harder to notice. A Monitor is reentrant, so the thread that leaked it keeps working and only its entry count is off by one. Any other thread that asks Contains or FirstControl waits for an exit that never comes. CopyTo has the same leak without any control being at fault: with two controls listed and a target array of length one, List.CopyTo throws ArgumentException and the monitor stays held.

There is a further fault inside the copy. The loop walks m_container directly while the monitor is held, but because the monitor is reentrant it does not stop the same thread from changing the list. NumberEdit calls Add, Remove and Clear on the manager as well as SetValueToMultiSelect, so a control that reacts to its new value by changing the selection is plausible. If B removes C while it receives "5", the next step of the foreach throws InvalidOperationException, and then the flag and the monitor are stuck as before.

I want the release to be tied to leaving the block and not to reaching its last line. C# has the lock statement for that: it enters the monitor and exits it in a finally. I use it on thislock, the object that Lock() and Unlock() probably already use, so code that still goes through those two public methods should keep excluding the same sections. I leave both methods alone, since other code may hold the lock across several calls.

The alternative that the code itself suggests is to keep Lock() and Unlock() and put a try and finally around each body. It would behave the same, but each member would grow by several lines and the pairing would still depend on whoever writes the next member. Catching exceptions inside the copy and carrying on is another option, and I reject it. It would hide a control's failure from the caller, and today the caller does get that exception. The first failure therefore still ends the copy and still travels up unchanged.

For s_busy I do need an explicit try and finally, because the flag is not a lock. It goes outside the lock statement, which keeps the present order at the end: the monitor is released first and the flag is cleared after it. The flag is still tested before the monitor is taken, so a call that arrives during a copy is skipped as it is now, both when a control calls back on the same thread and when another thread calls. Moving the test inside the lock would make the second thread wait and then write, which is a different behaviour that nobody needs here.

For the selection change I walk the array from m_container.ToArray() and test m_container.Contains(item) just before each control is written. The array alone would remove the InvalidOperationException, but it would also write the value into a control that has just been deselected, and a user would not expect that. With both in place, a control that leaves the selection before its turn is skipped, and a control that joins during the copy gets nothing from that copy. The extra Contains makes the walk quadratic in the number of selected controls, which does not matter for a selection made by hand on a form.

Running the examples through the new lines, B throws on "5", the exception reaches the caller as before and C is still unwritten. Now s_busy is false and the monitor is free, so A calling with "7" reaches B again and, if B accepts it, C as well. In the second example B removes C while it receives "5": the walk moves on to C, finds that it is no longer listed, leaves it alone and returns normally. If B removes only itself, C is still listed and receives "5".

Clear needs a little thought, because it also walks the live list while calling into controls. I keep that walk and its order, resetting every colour first and emptying the list afterwards. A control's ResetBackColor may depend on whether it is still registered, and emptying first would change that answer. It also means that if a reset throws, the controls are still listed and a second Clear can finish the job. What changes is only that the monitor no longer stays held in that case. A list change in the middle of Clear still raises the enumeration exception.

Remove and Add keep their order for the same reason. Remove resets the control's colour even when it was never listed, then takes it out, then has the rest repainted, and it still returns whether it was listed. If the reset throws, the control stays in the list, as today. Add still tests EnableMultiSelect and Contains together under the lock. FirstControl and Contains have little in them that can throw, but I bring them to the same form so that the class keeps one way of guarding its list and no leaking pattern is left to copy.

Nothing changes for a caller on the normal path: signatures, return values and the order in which controls are written stay the same. The two visible differences are that the manager keeps working after a failure, and that a selection change during a copy no longer ends it with InvalidOperationException. The summary of SetValueToMultiSelect says that every listed control except the caller gets the value, so it needs a sentence on controls that drop out during the copy.

A test should use a small control that implements IMultiSelect and can be told to throw once. The first case copies "5", expects the exception, then copies "7" and expects it in the other controls. The second has one control remove another while it receives its value, and checks that the call returns and the removed control is untouched. The third calls CopyTo with an array that is too short, then asks Contains from a second thread with a time limit. The same second-thread check after a failing ResetBackColor covers Clear and Remove. Because the flag is shared, each test should leave no copy running for the next one.

@@ -95,13 +95,12 @@
         {
             get
             {
-                Control firstItem = null;
-                Lock();
-                // Gives null for an empty list; otherwise it gives the earliest-added control
-                // still registered, since Add appends to the end.
-                firstItem = m_container.Count > 0 ? m_container[0] : null;
-                Unlock();
-                return firstItem;
+                lock (thislock)
+                {
+                    // Gives null for an empty list; otherwise it gives the earliest-added control
+                    // still registered, since Add appends to the end.
+                    return m_container.Count > 0 ? m_container[0] : null;
+                }
             }
         }
 
@@ -120,15 +119,16 @@
             IMultiSelect iMultiSel = item as IMultiSelect;
             if (iMultiSel != null)
             {
-                Lock();
-                // The Contains check keeps each control in the list only once, and after a new
-                // entry is added every listed control is repainted, not just the new one.
-                if (iMultiSel.EnableMultiSelect && m_container.Contains(item) == false)
-                {
-                    m_container.Add(item);
-                    SetColorToMultiSelectedItems();
-                }
-                Unlock();
+                lock (thislock)
+                {
+                    // The Contains check keeps each control in the list only once, and after a new
+                    // entry is added every listed control is repainted, not just the new one.
+                    if (iMultiSel.EnableMultiSelect && m_container.Contains(item) == false)
+                    {
+                        m_container.Add(item);
+                        SetColorToMultiSelectedItems();
+                    }
+                }
             }
         }
 
@@ -139,20 +139,20 @@
         /// <returns>解除した場合のみにTrue</returns>
         public bool Remove(Control item)
         {
-            bool result = false;
-            Lock();
-            IMultiSelect iMultiSel = item as IMultiSelect;
-            if (iMultiSel != null)
-            {
-                // The color is reset even if the control was never listed, in which case Remove
-                // still returns false.
-                iMultiSel.ResetBackColor();
-            }
-            result = m_container.Remove(item);
-            // Repaints the controls still listed after the removal.
-            SetColorToMultiSelectedItems();
-            Unlock();
-            return result;
+            lock (thislock)
+            {
+                IMultiSelect iMultiSel = item as IMultiSelect;
+                if (iMultiSel != null)
+                {
+                    // The color is reset even if the control was never listed, in which case Remove
+                    // still returns false.
+                    iMultiSel.ResetBackColor();
+                }
+                bool result = m_container.Remove(item);
+                // Repaints the controls still listed after the removal.
+                SetColorToMultiSelectedItems();
+                return result;
+            }
         }
 
         /// <summary>
@@ -160,19 +160,20 @@
         /// </summary>
         public void Clear()
         {
-            Lock();
-            // Each control's own color is restored before the list is emptied, so none keeps the
-            // highlight.
-            foreach (Control item in m_container)
-            {
-                IMultiSelect isel = item as IMultiSelect;
-                if (isel != null)
-                {
-                    isel.ResetBackColor();
-                }
-            }
-            m_container.Clear();
-            Unlock();
+            lock (thislock)
+            {
+                // Each control's own color is restored before the list is emptied, so none keeps
+                // the highlight. If a reset throws, the controls stay listed.
+                foreach (Control item in m_container)
+                {
+                    IMultiSelect isel = item as IMultiSelect;
+                    if (isel != null)
+                    {
+                        isel.ResetBackColor();
+                    }
+                }
+                m_container.Clear();
+            }
         }
 
         /// <summary>
@@ -191,7 +192,8 @@
         /// Copies strVal to every listed control except calledItem; for example, with A, B and C
         /// listed and A calling with "5", B and C receive "5" and A is left alone. Controls with
         /// IMultiSelect and EnableMultiSelect get SetPersonalValue; all others get Text set
-        /// directly.
+        /// directly. A control that leaves the selection before its turn gets no value. An
+        /// exception from a control ends the copy and reaches the caller.
         /// </summary>
         public void SetValueToMultiSelect(Control calledItem, string strVal)
         {
@@ -200,25 +202,36 @@
             if (!s_busy && m_container.Count > 0)
             {
                 s_busy = true;
-                Lock();
-                foreach (Control item in m_container)
-                {
-                    // Reference comparison, so only the exact calling control is skipped.
-                    if ( calledItem != item )
+                try
+                {
+                    lock (thislock)
                     {
-                        IMultiSelect isel = item as IMultiSelect;
-                        if (isel != null && isel.EnableMultiSelect == true)
+                        // Walks a copy, because a control may change the selection while it
+                        // receives its value.
+                        foreach (Control item in m_container.ToArray())
                         {
-                            isel.SetPersonalValue(strVal);
-                        }
-                        else
-                        {
-                            item.Text = strVal;
+                            // Reference comparison, so only the exact calling control is skipped,
+                            // along with controls that are no longer listed.
+                            if (calledItem != item && m_container.Contains(item))
+                            {
+                                IMultiSelect isel = item as IMultiSelect;
+                                if (isel != null && isel.EnableMultiSelect == true)
+                                {
+                                    isel.SetPersonalValue(strVal);
+                                }
+                                else
+                                {
+                                    item.Text = strVal;
+                                }
+                            }
                         }
                     }
                 }
-                Unlock();
-                s_busy = false;
+                finally
+                {
+                    // Left set, the flag would make every later call return without copying.
+                    s_busy = false;
+                }
             }
         }
 
@@ -229,11 +242,10 @@
         /// <returns>登録されている場合のみにTrue</returns>
         public bool Contains(Control item)
         {
-            bool result = false;
-            Lock();
-            result = m_container.Contains(item);
-            Unlock();
-            return result;
+            lock (thislock)
+            {
+                return m_container.Contains(item);
+            }
         }
 
         /// <summary>
@@ -243,9 +255,10 @@
         /// <param name="arrayIndex">コピー先インデックス</param>
         public void CopyTo(Control[] array, int arrayIndex)
         {
-            Lock();
-            m_container.CopyTo(array, arrayIndex);
-            Unlock();
+            lock (thislock)
+            {
+                m_container.CopyTo(array, arrayIndex);
+            }
         }
 
         /// <summary>
